Tests can only have the provider servers' stand-in up for the whole life of the host. There is no way to take it down for a while and have it come back where it was: a second host gets free ports of its own, so an account created against the first one never finds its server again. Let a test play an outage in the middle of its run, with the stand-in silent for a time and then answering at the same addresses with the same settings. Disposing must be safe whether or not the stand-in is up at that moment. Existing tests must keep working as they are.

The host ties the life of the stand-in to its own. The constructor creates a `Server` from the options and starts it, and the only way to stop it is `Dispose`, which calls `server.Dispose()`. The `server` field is readonly and the options are a constructor parameter that nothing keeps, so once the server is disposed, the object has nothing left from which to bring it up again.

A test could dispose one host and start another, but that does not play an outage. The class comment says the stand-in runs on free ports, and tests start it by passing files, never ports. Tests also create accounts with `host.ServerName`, which carries the TLS port. Suppose the first host has `options.TlsPort` 41001 and the second gets 41007: a client holding the account still asks 41001, where nothing answers. That looks like an outage that never ends, so recovery cannot be tested.

I considered letting callers ask for particular ports at the start. That would work, but every outage test would have to remember two ports, repeat all the file arguments and juggle two host variables, one of which is already dead. The host already receives everything it needs in `options`. Keeping that object and offering `Stop` and `Restart` is smaller for callers, and their reference to the host stays good throughout.

The piece to reuse is the create-and-start sequence with its clean-up on failure. I move the boundary of the constructor so that this sequence becomes `StartServer`, called by both the constructor and `Restart`. The cert-sync run stays in the constructor: the certificate does not change between starts, so there is no reason to trust it again. `TlsPort` is also set there, once, because it has no setter and must not change anyway. With 41001 in the options, `TlsPort` is 41001 before the outage, during it and after `Restart`, and the new `Server` is built from the same options object.

A `running` flag records whether there is a server to dispose. `StartServer` sets it only after `server.Start()` has returned. `Stop` does nothing when it is false, and otherwise clears it and disposes the server. `Dispose` just calls `Stop`, so stop followed by dispose reaches `server.Dispose()` once. The sequence of a plain start and a single dispose is what it is today. A second `Dispose` on the host used to reach the server again and now does nothing, which is harmless.

`Restart` can fail if something else takes a port while the stand-in is down. Picking other ports there would quietly break the very promise of the method, so the exception goes to the test. In that case `StartServer` has already disposed the failed server and `running` is still false, so the later `Dispose` has nothing to do and a further `Restart` may be tried. Calling `Restart` on a running host stops it first, which gives a quick bounce without a separate `Stop`.

The one thing a caller must know is the data. `Store` returns `server.Store`, and after `Restart` that is the new server's. Records that a test added by hand are not copied over, and a `Store` reference kept from before belongs to the old server. Copying them would need knowledge of what a store holds, which is not this class's business, so I state it in the comment on `Restart` instead.

A test should pin down that a request succeeds, fails after `Stop`, and succeeds again after `Restart` with `ServerName` and `BaseUri` unchanged, and that `Stop` followed by `Dispose` does not throw. It still has to be checked that disposing `Server` releases both ports at once on Mono; it probably does, but `Restart` relies on it.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Starts the provider servers' stand-in (stubs/ProviderServer) in the test process on free ports of 127.0.0.1 and
-    /// stops it on Dispose. Its certificate (localhost.crt) is put into the user's trusted roots of Mono, so the clients
+    /// stops it on Dispose; Stop and Restart play an outage in between.
+    /// Its certificate (localhost.crt) is put into the user's trusted roots of Mono, so the clients
     /// check it as they check any server (by the name localhost: Mono matches no IP address against a certificate); the service discovery is reached as https://{ServerName}/keservice/.
     /// </summary>
     public sealed class ProviderServerHost : IDisposable
@@ -29,6 +30,13 @@
                 certSync.StandardOutput.ReadToEnd();
                 certSync.WaitForExit();
             }
+            this.options = options;
+            TlsPort = options.TlsPort;
+            StartServer();
+        }
+
+        private void StartServer()
+        {
             server = new Server(options);
             try
             {
@@ -39,7 +47,7 @@
                 server.Dispose();
                 throw;
             }
-            TlsPort = options.TlsPort;
+            running = true;
         }
 
         /// <summary>
@@ -80,9 +88,32 @@
 
         public Store Store => server.Store;
 
+        /// <summary>
+        /// Takes the stand-in down, as in an outage: nothing answers at ServerName and BaseUri until Restart.
+        /// Does nothing if it is down already.
+        /// </summary>
+        public void Stop()
+        {
+            if(!running)
+                return;
+            running = false;
+            server.Dispose();
+        }
+
+        /// <summary>
+        /// Brings the stand-in up again (stopping it first if it runs) on the same ports and with the same files. It is
+        /// a new server: take Store anew, the records added to the old one are not carried over. If a port has been taken
+        /// meanwhile, the exception of the start is thrown, as other ports would change the addresses the clients know.
+        /// </summary>
+        public void Restart()
+        {
+            Stop();
+            StartServer();
+        }
+
         public void Dispose()
         {
-            server.Dispose();
+            Stop();
         }
 
         private static int FreePort()
@@ -94,6 +125,8 @@
             return port;
         }
 
-        private readonly Server server;
+        private readonly ServerOptions options;
+        private Server server;
+        private bool running;
     }
 }
